Drawing code that saves renderer state has to match every save with a restore by hand. RenderingContext keeps no record of outstanding saves, so an early return or an exception between the two leaves a stray clip or transform on everything drawn afterwards, and nothing can tell that it happened. Callers should be able to see how many saves are outstanding, return to an earlier point in one step, and have a block of drawing restore itself however it ends. Swapping the renderer must start the count afresh. Existing save and restore calls must reach the renderer exactly as now.

Save and Restore are plain pass-throughs today. Each returns early when _renderer is null and otherwise makes one call on the renderer. The comment in Save says it outright: no save depth is tracked, and pairing is left to the callers. That is workable while every drawing routine is a straight line, and fragile as soon as one has a second way out.

The cost of a missed Restore is out of proportion to the mistake. The saved state typically covers things like the clip set through SetRectangleClip, so a routine that leaves without restoring probably affects whatever is drawn next, not its own output. The symptom then shows up in a different element from the one at fault. Since this class holds no count, neither the faulty routine nor the code that called it can notice the imbalance.

Take a routine that calls Save, sets a clip, calls Save again, and then throws before either Restore. Under the present lines the renderer has received two saves and no restores. A caller that catches the exception has nothing to ask: it does not know whether zero, one or two restores are due. Guessing low leaves the clip in place, and guessing high may pop state that belongs to somebody further out.

The missing fact is a number, and this class is the right place to keep it, because saves and restores issued through the context all pass through these two methods. I keep a private _saveDepth, raise it in Save, lower it in Restore, and expose it read-only as SaveDepth. In the example above SaveDepth reads 2 after the exception, and a caller that noted 0 beforehand knows exactly what is owed.

Reading the number is only half of it, so RestoreToDepth takes a value noted earlier and restores until the count is no higher. With a depth of 2 and an argument of 0 it calls Restore twice; with an argument of 1 it calls it once. If the count is already at or below the argument it does nothing, which makes it safe to call at the end of a routine that did balance its own saves.

Most callers should not have to handle the number at all. SaveScoped saves and hands back an IDisposable, so a using block restores on a normal exit, an early return or an exception alike. Disposal goes through RestoreToDepth instead of making a single Restore call. That matters for the same example: if the outer save is a scope and the inner one is a bare Save that never gets its partner, disposing the scope unwinds both and leaves the count at 0.

I considered changing Save itself to return the disposable. Existing callers that ignore the result would still compile, but each of them would then allocate an object it never uses, and a Save paired with a Restore by hand would look like a leaked scope. A separate method keeps the two habits apart. Save and Restore keep their signatures and still forward one call each, so code that balances itself today gets the same sequence on the renderer.

An unmatched Restore needs a decision. Today it is forwarded to the renderer, and some code may rely on that, for instance if it saved directly on the renderer and restores through this class. I keep forwarding it and only stop the count from dropping below zero. A Restore at depth 0 therefore still reaches the renderer, SaveDepth stays 0, and the next Save reads 1 instead of cancelling out against a negative number.

That floor has a consequence for RestoreToDepth. If the loop compared only against the argument, an argument of -1 would never be reached, because the count stops at 0, and the loop would run forever. The condition therefore also requires the count to be above zero, so a negative argument behaves like 0. I prefer that to throwing, since the other members here quietly do nothing when there is nothing to do.

UpdateRenderer is the other place that has to change. Saves live on the renderer they were made on, so carrying a count of 2 over to a fresh renderer would make RestoreToDepth issue two restores it never earned. When a different renderer arrives the count goes back to 0. Passing the renderer that is already attached keeps the count, because its saves are still outstanding. I do not unwind the outgoing renderer: today a swap makes no calls on it, and it may already be finished with.

Resetting the count is not quite enough for scopes. Suppose a scope opens at depth 0, the renderer is swapped, and the new one receives a Save. The count is 1, the scope's target is 0, and disposing it would pop a save it has nothing to do with. So each swap to a different renderer also raises _rendererGeneration, and a scope acts only if the generation still matches the one it recorded. Comparing renderer references would miss a swap away and back again; the generation catches that too.

With no renderer attached the feature has to stay as quiet as the rest of the class. Save returns before touching the count, so SaveScoped yields an object whose disposal does nothing, and callers never have to test it for null. Attaching a renderer while such a scope is open changes the generation, so disposal still does nothing. The count moves only after the renderer call returns, which means a Save that throws is not counted and SaveScoped then hands back nothing to dispose.

There are limits I want written down where people will read them. The count covers only saves made through this context, and some drawing code does take the native object from GetUnderlyingContext, so saves made there are invisible to it. Scopes are also meant to nest. If an outer scope is disposed before an inner one, the inner normally finds nothing left to do, but if further saves have happened in between it can restore one of those. A using block rules that order out, so I do not build machinery against it.

Tests can use a fake renderer that counts its Save and Restore calls. They should pin one forwarded call per Save and Restore, including a Restore at depth 0; two restores for RestoreToDepth(0) from depth 2, and the same for -1; a scope that unwinds a forgotten inner Save when the body throws; a second Dispose that does nothing; no calls on either renderer when a scope outlives a swap; and a null renderer, where SaveDepth stays 0 throughout. Moving existing drawing routines over to scopes can follow separately, one at a time.

@@ -5,6 +5,8 @@
  * The renderer is given at construction, where it also receives the data object, and
  * UpdateRenderer can swap it later. ShouldRender lets callers skip work when there is no renderer
  * or it has no data.
+ * Saves and restores made through this class are counted for the current renderer, so callers can
+ * return to an earlier save depth, or hold a scope that does so when it is disposed.
  */
 using System;
 using Infragistics.Portable;
@@ -35,10 +37,29 @@
 		/// </summary>
 		private IRenderer _renderer;
 
+		/// <summary>
+		/// The number of saves made on the current renderer that have not been restored yet.
+		/// </summary>
+		private int _saveDepth;
+
+		/// <summary>
+		/// Goes up whenever UpdateRenderer brings in a different renderer, so that a save scope can
+		/// tell whether the renderer it saved on has been swapped.
+		/// </summary>
+		private int _rendererGeneration;
+
         public void UpdateRenderer(IRenderer renderer)
 		{
-			// Only the reference changes. Unlike the constructor, this does not assign Data, so
-			// ShouldRender then depends on data the new renderer already holds.
+			// Saves belong to the renderer they were made on, so a different renderer starts at depth
+			// zero. Nothing is restored on the old one.
+			if (_renderer != renderer)
+			{
+				_saveDepth = 0;
+				_rendererGeneration++;
+			}
+
+			// Unlike the constructor, this does not assign Data, so ShouldRender then depends on
+			// data the new renderer already holds.
 			_renderer = renderer;
 		}
 
@@ -58,6 +79,18 @@
 		/// Gets or sets some native object which represents the rendering context.
 		/// </summary>
 		public object Bitmap {get;set;}
+
+		/// <summary>
+		/// Gets the number of saves made through this context on the current renderer that have not been
+		/// restored yet. Saves made directly on the renderer or on its underlying context are not counted.
+		/// </summary>
+		public int SaveDepth
+		{
+			get
+			{
+				return _saveDepth;
+			}
+		}
 
 		public object GetUnderlyingContext()
 		{
@@ -184,9 +217,9 @@
             {
                 return;
             }
-            // Forwarded as-is; no save depth is tracked here, so pairing with Restore is left to
-            // the callers.
+            // Counted after the call, so a save that throws leaves the depth alone.
             _renderer.Save();
+            _saveDepth++;
         }
 
 		public void Restore()
@@ -196,6 +229,28 @@
                 return;
             }
             _renderer.Restore();
+            // A restore with no counted save is still forwarded, but the depth stays at zero.
+            if (_saveDepth > 0)
+            {
+                _saveDepth--;
+            }
+        }
+
+		/// <summary>
+		/// Restores until SaveDepth is no greater than the given depth. Does nothing when it already is.
+		/// </summary>
+		/// <param name="depth">A value read earlier from SaveDepth. A negative value counts as zero.</param>
+		public void RestoreToDepth(int depth)
+		{
+            if (_renderer == null)
+            {
+                return;
+            }
+            // The test against zero ends the loop for a negative depth, which is never reached.
+            while (_saveDepth > 0 && _saveDepth > depth)
+            {
+                Restore();
+            }
         }
 
 		public void SetRectangleClip(Rect clipRectangle)
@@ -375,5 +430,48 @@
 
             _renderer.DisableDropShadow();
         }
+
+        /// <summary>
+        /// Saves the renderer state and returns an object that restores it when disposed, together
+        /// with any later saves still outstanding. Never returns null. Scopes are meant to be nested.
+        /// </summary>
+        public IDisposable SaveScoped()
+        {
+            // Read before saving, because this is the depth that disposal has to return to.
+            int depth = _saveDepth;
+            Save();
+            return new SaveScope(this, depth);
+        }
+
+        private class SaveScope : IDisposable
+        {
+            private RenderingContext _context;
+            private readonly int _depth;
+            private readonly int _generation;
+
+            public SaveScope(RenderingContext context, int depth)
+            {
+                _context = context;
+                _depth = depth;
+                _generation = context._rendererGeneration;
+            }
+
+            public void Dispose()
+            {
+                if (_context == null)
+                {
+                    return;
+                }
+
+                RenderingContext context = _context;
+                _context = null;
+
+                // After a swap the save went with the old renderer, so the new one is left alone.
+                if (context._rendererGeneration == _generation)
+                {
+                    context.RestoreToDepth(_depth);
+                }
+            }
+        }
     }
 }
